Labels on highlighted and magnifying bands are always placed flush against the band edge or at its exact centre, and they are drawn whether or not the band has room for them. A "- x2 -" label on a band only a few pixels wide spills across the neighbouring plot, and edge-aligned labels touch the shaded border. The element that draws these bands should let a plot keep labels a set distance from the band edges, leave out labels on bands thinner than a chosen size, and optionally cut labels off at the band's boundary. With none of these set, labels should look exactly as they do now.

The drawing of a band's label is split across two methods. DrawHighlightedRange fills the rectangle that GetScreenRect returns and then, unless the text is null, empty or whitespace only, hands the band to DrawText. DrawText starts from the centre of the rectangle and resets both alignments of the range's TextDrawer to Center. For Left, TopCenter, Right and BottomCenter it moves the point to that edge and aligns the text inward. Every other LabelPosition falls through to the centred default. The point is then offset by the rectangle's corner and the text is drawn. Nothing in this path looks at how big the band is, and nothing limits where the text may paint.

That gives three practical problems, and they all come from the same place. An edge-aligned label sits exactly on the band border. For Right the point is rect.Width from the left edge, which is the right edge itself, so the glyphs touch the outline. A band can also be arbitrarily thin. GetScreenRect even widens anything under half a pixel to a one-pixel band so it stays visible, and such a band still gets its full label, which then paints over whatever lies beside it. Finally, long text on a narrow band spreads across the plot with nothing to stop it.

I want three settings on HighlightedRangesElement. The first is a Thickness TextMargin that pulls the label away from the band edges. The second is a double MinTextBandSize below which a band is drawn without its label. The third is a bool ClipTextToBand that clips the label to the band rectangle. Putting them on the element rather than on HighlightedRange keeps them a plot-wide layout choice. HighlightedRange lives elsewhere, and every range type already reaches the drawing code through this one element. A plot that wants different behaviour can subclass the element, since Draw and DrawHighlightedRange are already virtual.

For the margin I use Thickness rather than a single double because the four positions align to four different edges, and a plot may want more room above a TopCenter label than at the sides. Rather than adding margin terms inside each switch case, I compute an inner rectangle once by deflating the band by the margin. Then the position becomes inner.Left, inner.Right, inner.Top, inner.Bottom or the centre of inner. With a zero margin, inner equals rect, so the centred point is rect.Left + rect.Width / 2.0, which is the same sum the current code forms by offsetting rect.Width / 2.0 by rect.Left. The pos.Offset call becomes unnecessary because every coordinate is already absolute.

Deflating needs care when the margins on one axis add up to more than the band's size on that axis. A naive Rect would need a negative width, which WPF's Rect does not accept. Clamping the width to zero would leave the inner left edge past the band's right edge. So in a small static helper, when right falls below left I collapse both to their midpoint and clamp that point into the band with MathUtils.Clamp, which the file already calls with the same argument order. I do the same for top and bottom. For example, take a band from X 0 to 6 with left and right margins of 4. The edges become 4 and 2, the midpoint is 3, and that is the band centre. With a left margin of 10 and no right margin, the midpoint would be 8, and the clamp brings it back to 6. Negative margins are still allowed and simply push the label outward, which is a reasonable reading of a negative Thickness.

Here is a worked example. Take a band with Left 40, Top 10, width 100 and height 200. Today, Right puts the label at (140, 110), right-aligned, and that stays true with the default margin. With a right margin of 4, inner runs from 40 to 136, so the label goes to (136, 110). A centred label with a left margin of 10 and no right margin moves from X 90 to X 95, the centre of 50 to 140. The doc comment on DrawText currently gives the 140 example. I am rewriting that comment to describe placement in the shrunk band and to give both numbers, so it stays true.

The minimum size belongs in DrawHighlightedRange, next to the existing text check, because that method knows isXRange. For an X range the meaningful size is rect.Width, and for a Y range it is rect.Height. That mirrors GetScreenRect, which uses range.AbsWidth as the width of an X band and as the height of a Y band. The check goes after the band is drawn, so a thin band stays visible and only its text disappears. The comment above the text check has to grow to say so. The default is 0. GetScreenRect either returns Rect.Empty, which is caught earlier, or a band of non-negative size, so a comparison against 0 never drops a label and today's behaviour is kept. As an example, with MinTextBandSize at 20, a magnifying band 15 pixels wide is shaded but unlabelled. A half-pixel band widened to 1 pixel is also unlabelled, while a 25-pixel band keeps its text.

Clipping uses the plain WPF pair of PushClip with a RectangleGeometry and Pop on the DrawingContext. Both live in System.Windows.Media, which the file already imports, so no new using is needed. I clip to the band itself, not the deflated rectangle. The margin is about placement, and clipping to the inner area would cut off glyphs that merely overhang the margin. I wrap the draw in try/finally so an exception from TextDrawer.DrawText cannot leave the clip pushed on a context that the rest of the plot keeps drawing into. When clipping is off, the text is drawn directly exactly as now, with no push or pop, so the drawing stream for an unconfigured plot does not change.

I considered deciding whether a label fits by measuring it. That would need the text extent from TextDrawer, and I would rather not lean on more of that type than DrawText and the two alignment properties the file already uses. A pixel threshold chosen by the plot, plus optional clipping, covers the same cases without guessing at glyph sizes.

Other behaviour stays as it is. The order of magnifying, highlighted X and highlighted Y bands in Draw is untouched. GetScreenRect and its half-pixel widening are untouched, and the MagnifyingRange class is not involved. The alignments are still reset to Center before each label, so a TextDrawer shared between ranges keeps behaving as before. The header comment at the top of the file gets a sentence naming the three options, since it describes how bands are labelled.

The new properties use the same backing-field style as Factor and TY in this file, with private fields named with a leading underscore and one-line get/set bodies. Thickness comes from System.Windows, which is already imported, and its default value is all zeros, so no initialiser is needed.

A test should pin down several things. With default settings, the label point for each of the four named positions and for the centred default equals the current values, such as (140, 110) for Right in the 40/10/100/200 band. A right margin of 4 moves Right to X 136. Margins larger than the band collapse to a point that stays within the band. MinTextBandSize suppresses the text but not the rectangle, for both an X and a Y range, and compares width for X and height for Y. With ClipTextToBand set, the drawing contains a clip equal to the band rectangle around the text, and pushes and pops stay balanced.

@@ -4,7 +4,9 @@
  * LinearTransform. HighlightedRangesElement.Draw stores the plot in the field that GetScreenRect
  * reads, then draws magnifying and highlighted X ranges as full-height bands and highlighted Y
  * ranges as full-width bands. Each band is clipped to the plot's current data range, mapped to
- * screen coordinates, and labelled when it has text.
+ * screen coordinates, and labelled when it has text. Labels can be kept away from the band edges
+ * with TextMargin, left out on bands thinner than MinTextBandSize, and cut off at the band edges
+ * with ClipTextToBand; by default none of these change where or how a label is drawn.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,29 @@
         public HighlightedRangesElement()
         {}
 
+        private Thickness _TextMargin;
+        /// <summary>
+        /// Space kept between a label and the edges of its band, in pixels. A label aligned to an
+        /// edge keeps that side's margin; a centred label is centred in the band shrunk by all four
+        /// margins. The default of zero on every side places labels exactly as without a margin.
+        /// </summary>
+        public Thickness TextMargin { get { return _TextMargin; } set { _TextMargin = value; } }
+
+        private double _MinTextBandSize;
+        /// <summary>
+        /// Smallest band size, in pixels, that still gets its label: the width of an X range or the
+        /// height of a Y range. Thinner bands are still drawn, only without text. The default of 0
+        /// labels every band.
+        /// </summary>
+        public double MinTextBandSize { get { return _MinTextBandSize; } set { _MinTextBandSize = value; } }
+
+        private bool _ClipTextToBand;
+        /// <summary>
+        /// When true, any part of a label that falls outside its band is not drawn. The default of
+        /// false lets labels extend past the band.
+        /// </summary>
+        public bool ClipTextToBand { get { return _ClipTextToBand; } set { _ClipTextToBand = value; } }
+
         public virtual void Draw(DrawingContext dc, Plot plot)
         {
             // The plot is kept in the field that GetScreenRect reads; a null plot is stored too,
@@ -82,8 +107,11 @@
             dc.DrawRectangle(hRange.Fill, hRange.Outline, rect);
 
             // Labels that are null, empty or whitespace only are skipped after the band itself is
-            // drawn.
+            // drawn, and so are labels of bands thinner than MinTextBandSize across their axis.
             if (string.IsNullOrEmpty(hRange.Text) || hRange.Text.Trim().Length == 0)
+                return;
+            double bandSize = isXRange ? rect.Width : rect.Height;
+            if (bandSize < MinTextBandSize)
                 return;
 
             DrawText(dc, hRange, rect);
@@ -125,38 +153,72 @@
         }
 
         /// <summary>
-        /// The position is first worked out relative to the band, with the label centred by
-        /// default; Left, Right, TopCenter and BottomCenter move it to that edge and align it
-        /// inward. It is then offset by the band's corner. In a band 100 wide at Left 40, Right
-        /// puts the label at X 140, right-aligned.
+        /// The position is worked out inside the band shrunk by TextMargin, with the label centred
+        /// by default; Left, Right, TopCenter and BottomCenter move it to that edge of the shrunk
+        /// band and align it inward. In a band 100 wide at Left 40, Right puts the label at X 140,
+        /// right-aligned; with a right margin of 4 it is X 136. When ClipTextToBand is set, the
+        /// part of the label outside the band itself is cut off.
         /// </summary>
         private void DrawText(DrawingContext dc, HighlightedRange hRange, Rect rect)
         {
-            Point pos = new Point(rect.Width / 2.0, rect.Height / 2.0);
+            Rect inner = Deflate(rect, TextMargin);
+            Point pos = new Point(inner.Left + inner.Width / 2.0, inner.Top + inner.Height / 2.0);
             hRange.TextDrawer.HorizontalAlignment = HorizontalAlignment.Center;
             hRange.TextDrawer.VerticalAlignment = VerticalAlignment.Center;
             switch (hRange.TextPosition)
             {
                 case LabelPosition.Left:
                     hRange.TextDrawer.HorizontalAlignment = HorizontalAlignment.Left;
-                    pos.X = 0;
+                    pos.X = inner.Left;
                     break;
                 case LabelPosition.TopCenter:
                     hRange.TextDrawer.VerticalAlignment = VerticalAlignment.Top;
-                    pos.Y = 0;
+                    pos.Y = inner.Top;
                     break;
                 case LabelPosition.Right:
                     hRange.TextDrawer.HorizontalAlignment = HorizontalAlignment.Right;
-                    pos.X = rect.Width;
+                    pos.X = inner.Right;
                     break;
                 case LabelPosition.BottomCenter:
                     hRange.TextDrawer.VerticalAlignment = VerticalAlignment.Bottom;
-                    pos.Y = rect.Height;
-                    break;
-            }
-            pos.Offset(rect.Left, rect.Top);
-
-            hRange.TextDrawer.DrawText(dc, hRange.Text, pos);
+                    pos.Y = inner.Bottom;
+                    break;
+            }
+
+            if (!ClipTextToBand)
+            {
+                hRange.TextDrawer.DrawText(dc, hRange.Text, pos);
+                return;
+            }
+
+            // The clip is the band itself, not the shrunk area, so the margin only moves the label.
+            dc.PushClip(new RectangleGeometry(rect));
+            try
+            {
+                hRange.TextDrawer.DrawText(dc, hRange.Text, pos);
+            }
+            finally
+            {
+                dc.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks rect by margin. When the margins on one axis add up to more than the band's size
+        /// on that axis, that axis collapses to the point midway between the shrunk edges, clamped
+        /// to the band, so the label is not placed past the band's far edge.
+        /// </summary>
+        private static Rect Deflate(Rect rect, Thickness margin)
+        {
+            double left = rect.Left + margin.Left;
+            double right = rect.Right - margin.Right;
+            if (right < left)
+                left = right = MathUtils.Clamp((left + right) * 0.5, rect.Left, rect.Right);
+            double top = rect.Top + margin.Top;
+            double bottom = rect.Bottom - margin.Bottom;
+            if (bottom < top)
+                top = bottom = MathUtils.Clamp((top + bottom) * 0.5, rect.Top, rect.Bottom);
+            return new Rect(new Point(left, top), new Point(right, bottom));
         }
 
 
